The swipe tutorials have no idea which page the user is on. When the tutorial loads, the interactor points its current fields at the first page and never moves them. So `TutorialsFields`, and the title built from it, stay on page one however far the user swipes. Nothing can ask whether the last page has been reached, even though OK is meant to act only after that page. The interactor should own the page position. It should let the view move forwards, backwards or straight to a page, keep the current fields and title in step, and report the page count and whether the first or last page is showing.

Today `LoadTutorials` does everything in one method. It creates a local `ObservableCollection<TutorialsFormFields>`, fills it through the switch on `(TutorialPages)PageKey`, and sets `TutorialsFields` to `pages[0]`. It then pushes that first page to `Presenter.TutorialsFields` and hands the collection to `Presenter.DisplayTutorialsInForm`. The collection lives only in a local variable. Once the method returns, the interactor keeps only the first page and the presenter's copy of the list. Nothing in the class records how many pages there are or which one is on screen.

Because of that, `TutorialsFields` in the data store means "the first page" and never "the current page". `UpdateTitle` reads `TutorialsFields?.Description_Title`, so it always gives the title of page one. Within each tutorial the titles happen to match, so the title itself looks right by luck. The rest of the record does not: the message and the image belong to page one. Anything that reads the data store to learn what the user is looking at gets the wrong answer from the second page on.

The doc comment on `OK` says it runs "after the last page". The interactor has no way to tell whether the last page has been reached. The view has to work that out from its own carousel state, so the rule that OK belongs to the last page lives outside the interactor. A tutorial's business logic should own that rule.

The fix is to keep the built pages as state and track an index into them. I keep the collection in a private field `_pages`, which starts as an empty collection so the read-only members never see null. `CurrentPageIndex` has a private setter and starts at -1, meaning nothing is loaded. `PageCount`, `IsFirstPage` and `IsLastPage` are derived from those two. A read-only `Pages` view lets callers enumerate the pages without being able to add to or reorder what the interactor relies on. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the class already imports for `ObservableCollection`, so no new using is needed.

To change the page, `ShowPage(int index)` clamps the index into the loaded range and returns false if nothing is loaded or if the target is already showing. Otherwise it moves `CurrentPageIndex`, points `TutorialsFields` at that page, mirrors it to `Presenter.TutorialsFields` when a presenter exists, and calls `UpdateTitle`. `NextPage` and `PreviousPage` are thin wrappers that refuse to step past either end and return whether they moved. A second `ShowPage` overload takes a `TutorialsFormFields`. A carousel usually reports the selected item rather than its position, and mapping that item back to an index belongs in the interactor, not in every view.

I considered making `OK` step to the next page until the last one and only then route. That would change the meaning of a public action the view already calls at the end of the tutorial. If the view keeps calling `OK` without ever calling the new paging members, the index would sit at 0. A three-page tag tutorial would then move to page two instead of returning through `TagSensorTutorialRouter`. So `OK` and its routing stay exactly as they are. The new members are purely additive, and `IsLastPage` is available to whoever decides when OK is offered.

I also considered clamping versus rejecting an out-of-range index. Clamping suits swipe input, where a view can overshoot by one during an animation, and the boolean result still tells the caller whether anything changed. The item overload is different. If `IndexOf` returns -1 because the item comes from an older load, clamping would quietly jump to page one. That overload therefore returns false for an unknown item instead.

To make room for the state, I split the page-building switch out of `LoadTutorials` into a private `BuildPages` method that returns the filled collection. The switch body does not change: same string keys, same format arguments, same image files, same marketing link and command, same default branch for unknown keys. `LoadTutorials` shrinks to storing the result, resetting `CurrentPageIndex` to 0 (or -1 if the collection were somehow empty), setting `TutorialsFields` to the first page, and then talking to the presenter exactly as before. The presenter still gets `IsDontShowAgainVisible` set only for the add-sensor key, the first page through `TutorialsFields`, and the full collection through `DisplayTutorialsInForm`. The only difference is that the collection it receives is the same instance the interactor keeps.

Calling `LoadTutorials` again builds a fresh collection and resets the index to 0, as the tutorial restarts today. Existing callers that build the interactor with object initialisers for `PageKey` and `Section` and never call the new members see the same behaviour. After `LoadTutorials`, `TutorialsFields` is still the first page and the presenter receives the same calls in the same order.

A worked example: with `PageKey` set to the SR3 tag tutorial, `BuildPages` yields three pages. Under the present code, after the user swipes to the third page, `TutorialsFields` still holds the page whose message is the formatted `tag_sensor_install_sr_step_1` text with `tutorial_tag_step1.png`. Nothing reports that the end has been reached. Under the new code, `ShowPage(2)` sets `CurrentPageIndex` to 2, and `TutorialsFields` becomes the page with `tag_sensor_install_sr3_step_4` and `tutorial_tag_step3.png`. `IsLastPage` is true and `NextPage` returns false. `ShowPage(7)` clamps to 2, finds that page already showing, and returns false.

A second example: a key outside the four known values, such as 9, still falls into the default branch and gets the single marketing page. There `PageCount` is 1, and `IsFirstPage` and `IsLastPage` are both true after loading. `NextPage` and `PreviousPage` both return false, and `ShowPage` of that page's own fields returns false as well. Before any load, `CurrentPageIndex` is -1, both flags are false, and every paging call returns false without touching the presenter. `UpdateTitle` then keeps falling back to `tutorial_howto`.

There is a feedback edge to watch. If the view binds its current item to `Presenter.TutorialsFields` and also calls `ShowPage` when that item changes, setting the presenter field inside `ShowPage` could echo back. The early return when the target equals the current index breaks such a loop after one round, which is another reason `ShowPage` reports whether it moved.

Some comments become wrong and need fixing. The file header gains the page tracking in its list of duties. The `LoadTutorials` summary now says the tutorial starts from the first page. The "every branch adds pages" remark moves next to the index reset. The "without a presenter" remark now lists the pages and the index alongside `TutorialsFields`. `TutorialsFields` gets a summary saying it is the page now shown. The `UpdateTitle` comment now says the title follows the current page.

Tests should pin down the following. Loading any key leaves the index at 0 with `TutorialsFields` equal to `Pages[0]`. The page counts are two, three, three and one for the add-sensor, SR3 tag, SR2 tag and marketing keys. `NextPage` stops at the last page and `PreviousPage` stops at the first. `ShowPage` clamps a negative or too-large index and returns false for the page already shown or for an item that is not among the loaded pages. A second `LoadTutorials` resets the index. With a fake presenter, each successful move should set `Presenter.TutorialsFields` and call `DisplayTitle` once, and a refused move should call neither.

@@ -1,7 +1,8 @@
 /*
- * Builds the pages of the one tutorial chosen by PageKey, hands them to the presenter and decides
- * where OK leads. Which of the three routers is set tells the interactor which flow opened it: OK
- * tries the new-sensor router, then the marketing one, then goes back through the tag router.
+ * Builds the pages of the one tutorial chosen by PageKey, hands them to the presenter, keeps track
+ * of the page being shown and decides where OK leads. Which of the three routers is set tells the
+ * interactor which flow opened it: OK tries the new-sensor router, then the marketing one, then
+ * goes back through the tag router.
  * PageKey must be set before LoadTutorials, because every page is stamped with it and the
  * don't-show-again choice is saved under it.
  */
@@ -32,6 +33,10 @@
 
         #region DataStore
         public SensorType SensorType { get; set; } = SensorType.SR3;
+        /// <summary>
+        /// The page now shown: the first page right after LoadTutorials, then whichever page
+        /// the paging members moved to.
+        /// </summary>
         public TutorialsFormFields TutorialsFields { get; set; }
         public Section Section { get; set; }
 
@@ -42,6 +47,29 @@
         public bool IsComingFromSensor { get; set; }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// The pages of the loaded tutorial, in swipe order; empty until LoadTutorials runs.
+        /// </summary>
+        public ReadOnlyCollection<TutorialsFormFields> Pages => new ReadOnlyCollection<TutorialsFormFields>(_pages);
+
+        /// <summary>
+        /// Index of the page now shown, 0 for the first page, or -1 while no page is loaded.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; } = -1;
+
+        public int PageCount => _pages.Count;
+
+        public bool IsFirstPage => _pages.Count > 0 && CurrentPageIndex == 0;
+
+        /// <summary>
+        /// True on the page after which OK is meant to be offered.
+        /// </summary>
+        public bool IsLastPage => _pages.Count > 0 && CurrentPageIndex == _pages.Count - 1;
+
+        private ObservableCollection<TutorialsFormFields> _pages = new ObservableCollection<TutorialsFormFields>();
+        #endregion
+
         /// <summary>
         /// Filled into several texts, and the step-one text of the add-sensor tutorial takes it
         /// twice.
@@ -49,10 +77,34 @@
         private static string AppName => StringService.GetLocalizedString("all_app_name_smartrock");
 
         /// <summary>
-        /// Builds the pages of the tutorial and shows them; only the add-sensor tutorial can be
-        /// switched off.
+        /// Builds the pages of the tutorial and shows them from the first one; only the
+        /// add-sensor tutorial can be switched off.
         /// </summary>
         public void LoadTutorials()
+        {
+            _pages = BuildPages();
+            // Every branch of BuildPages adds pages, so the tutorial always starts on its first
+            // page.
+            CurrentPageIndex = _pages.Count > 0 ? 0 : -1;
+            TutorialsFields = _pages.Count > 0 ? _pages[0] : null;
+            // Without a presenter, only the pages, the page index and TutorialsFields are set.
+            if (Presenter == null)
+            {
+                return;
+            }
+            // The don't-show-again choice is offered only on the add-sensor tutorial.
+            Presenter.IsDontShowAgainVisible = (TutorialPages)PageKey == TutorialPages.NewSensorPageTutorial;
+            if (TutorialsFields != null)
+            {
+                Presenter.TutorialsFields = TutorialsFields;
+            }
+            Presenter.DisplayTutorialsInForm(_pages);
+        }
+
+        /// <summary>
+        /// The pages of the tutorial chosen by PageKey, in the order they are swiped through.
+        /// </summary>
+        private ObservableCollection<TutorialsFormFields> BuildPages()
         {
             var pages = new ObservableCollection<TutorialsFormFields>();
             // Any key other than the add-sensor and two tag values, the marketing one included,
@@ -85,21 +137,7 @@
                     pages.Add(marketing);
                     break;
             }
-
-            // Every branch adds pages, so this is always the first page of the tutorial.
-            TutorialsFields = pages.Count > 0 ? pages[0] : null;
-            // Without a presenter, only TutorialsFields is set.
-            if (Presenter == null)
-            {
-                return;
-            }
-            // The don't-show-again choice is offered only on the add-sensor tutorial.
-            Presenter.IsDontShowAgainVisible = (TutorialPages)PageKey == TutorialPages.NewSensorPageTutorial;
-            if (TutorialsFields != null)
-            {
-                Presenter.TutorialsFields = TutorialsFields;
-            }
-            Presenter.DisplayTutorialsInForm(pages);
+            return pages;
         }
 
         /// <summary>
@@ -118,6 +156,62 @@
                 Description_Message = message,
                 Image = ImageSource.FromFile(image)
             };
+        }
+
+        /// <summary>
+        /// Moves to the page at index, clamped to the loaded pages, and shows its fields and
+        /// title. Returns false when no page is loaded or that page is already shown.
+        /// </summary>
+        public bool ShowPage(int index)
+        {
+            if (_pages.Count == 0)
+            {
+                return false;
+            }
+            var target = index < 0 ? 0 : (index >= _pages.Count ? _pages.Count - 1 : index);
+            // Refusing the page already shown also stops a view that echoes the change back.
+            if (target == CurrentPageIndex)
+            {
+                return false;
+            }
+            CurrentPageIndex = target;
+            TutorialsFields = _pages[target];
+            if (Presenter != null)
+            {
+                Presenter.TutorialsFields = TutorialsFields;
+            }
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given page, as a carousel reports it. A page that is not one of the
+        /// loaded pages is refused instead of being taken as the first page.
+        /// </summary>
+        public bool ShowPage(TutorialsFormFields page)
+        {
+            var index = page == null ? -1 : _pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            return ShowPage(index);
+        }
+
+        /// <summary>
+        /// Moves one page on; false on the last page or before any page is loaded.
+        /// </summary>
+        public bool NextPage()
+        {
+            return !IsLastPage && ShowPage(CurrentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back; false on the first page or before any page is loaded.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return CurrentPageIndex > 0 && ShowPage(CurrentPageIndex - 1);
         }
 
         /// <summary>
@@ -167,7 +261,8 @@
         #region IDetailInteractor
         public void UpdateTitle()
         {
-            // Falls back to the generic how-to title before any page is loaded.
+            // Shows the title of the page now shown, and falls back to the generic how-to title
+            // before any page is loaded.
             Presenter?.DisplayTitle(TutorialsFields?.Description_Title ?? StringService.GetLocalizedString("tutorial_howto"));
         }
 
